While the bubble flies to the capsule, the bubble's words and the capsule's rows each take their alpha straight from the frame, and nothing in the view relates the two. Whenever a frame gives both a high alpha, two copies of the same text at different sizes show at once, which is hard to read.

Let a designer, or code at runtime, choose how far the two may show together, from freely to strictly one giving way to the other. The default must look exactly as it does today, and the rows' reported alpha must be the one really shown.

In `Apply`, the bubble's words get their alpha through `bubble.SetWordsAlpha(frame.BubbleWords)`, and a few lines later the rows get theirs from `rowsGroup.alpha = frame.CapsuleWords`. The two values are independent here. If the frame says 0.6 for the words and 0.7 for the rows, both are shown at those strengths. The class summary says the words rise and shrink to the capsule's smaller ones while the rows fade in, so the overlap is between two sizes of the same prompt, which tends to look like doubled text.

Some overlap is probably deliberate, since a crossfade without any can look like a dip. So I don't want to forbid it; I want a dial. A value of 1 means the rows take the frame's alpha as they do now, and 0 means they may only use what the bubble's words leave free. In between, the ceiling on the rows is one minus the words' alpha times one minus the dial. A serialized field with a range suits the designer, and a clamped property lets code choose it too, for example from a reading comfort setting.

The obvious alternative is to alter the timing in `BubbleFlightFrame`, which owns where each item is during the flight. That would shift the schedule for everything that uses the frame, and it would make a matter of legibility part of the motion. Here the view already has both alphas in hand at the moment it applies them, so a ceiling on the rows is local and leaves the frame's values alone. I hold back the rows rather than the bubble's words because the words are what the reader is already looking at; dimming them early would interrupt reading.

Take the frame with words at 0.6 and rows at 0.7. Today the rows show at 0.7. With the dial at 0 the ceiling is 0.4, so they show at 0.4; at 0.5 the ceiling is 0.7 and the rows are just untouched; at 1 they get 0.7 directly. Later, with words at 0.2 and rows at 0.7, the strict ceiling is 0.8, so the frame's 0.7 stands. The ceiling therefore only bites while the words are still strong.

The default has to be exactly today's behaviour, so at full overlap I return the frame's value untouched instead of running it through a minimum with 1. Scenes and prefabs saved before the field exists should pick up the initializer, which is 1. I also clamp the words' alpha before using it, so a value slightly outside the range from an easing cannot push the ceiling below 0 or above 1.

The end of the flight needs care. When the words reach 0 the ceiling is 1 at every setting, and the rows come up to whatever the frame asks. If a schedule never brings the words to 0 before the paper fades, a strict setting would leave the rows short of whole; I still have to check that against the frame's timing before anyone picks a low value. The rule that forces the rows to 0 once `frame.PaperAlpha` is 0 or less comes after, and still wins.

`RowsAlpha` reads `rowsGroup.alpha`, so it reports the held value without any work, though its comment should say so. The class summary claims this view only puts the items on the canvas, and the comment at the forced hide speaks of the alpha the frame gave the rows; both need new wording. `SpeechBubbleView` exposes this view through its `Flight` property, so code that reaches it there can set the dial, and the names it relies on stay as they are.

A test should pin the default first: words at 0.6 and rows at 0.7 give a `RowsAlpha` of 0.7. Then the same frame at 0 gives 0.4, words at 0 give the frame's rows alpha at any setting, and a paper alpha of 0 gives 0 regardless. Setting the property to 2 or to -1 should read back as 1 and 0. Comparisons need a small tolerance, since 1 minus 0.6 is not exact in floats.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The bubble's flight at the fold's end: the paper leaves the bubble while its words rise and
     /// shrink to the capsule's smaller ones, and the capsule's rows fade onto the landed paper. Where
-    /// each item is during it is <see cref="BubbleFlightFrame"/>'s; this only puts them on the canvas.
+    /// each item is during it is <see cref="BubbleFlightFrame"/>'s; this puts them on the canvas, and
+    /// holds the rows back behind the bubble's words as far as <see cref="WordsOverlap"/> asks.
     /// </summary>
     public sealed class BubbleFlightView : MonoBehaviour
     {
@@ -15,6 +16,9 @@
         [Tooltip("The capsule's rows, flown (left-aligned on the Baseline, as the capsule's label): a child of the bubble's full-screen root, after its pop, so they stay whole as the landed paper fades onto the capsule.")]
         [SerializeField] private TMP_Text rows;
         [SerializeField] private CanvasGroup rowsGroup;
+        [Tooltip("How far the capsule's rows may show together with the bubble's words: 1 takes the frame's alpha as it is, 0 shows the rows only as far as the words have faded.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float wordsOverlap = 1f;
 
         // The capsule rows' box width (the text width plus one font size).
         private float rowsWidth;
@@ -22,8 +26,18 @@
         /// <summary>The capsule's rows.</summary>
         public TMP_Text Rows => rows;
 
-        /// <summary>The capsule's rows' alpha.</summary>
+        /// <summary>The capsule's rows' alpha as shown, after any holding back.</summary>
         public float RowsAlpha => rowsGroup.alpha;
+
+        /// <summary>
+        /// How far the rows may show together with the bubble's words, from 0 (only as far as the words
+        /// have faded) to 1 (as the frame has them). Taken up by the next frame applied.
+        /// </summary>
+        public float WordsOverlap
+        {
+            get => wordsOverlap;
+            set => wordsOverlap = Mathf.Clamp01(value);
+        }
 
         /// <summary>Before any frame is applied: builds the rows the flight lands on, hidden.</summary>
         public void Prepare(BubblePlacement placement, TMP_FontAsset font, bool fallback)
@@ -50,18 +64,32 @@
             bubble.SetWordsAlpha(frame.BubbleWords);
             bubble.ShiftWords(frame.BubbleShift, frame.BubbleWordsScale);
 
-            rowsGroup.alpha = frame.CapsuleWords;
+            // The same text at two sizes: the rows give way to the words still showing.
+            rowsGroup.alpha = RowsBesideWords(frame.CapsuleWords, frame.BubbleWords);
             PromptFrame.PlaceText(rows.rectTransform, frame.CapsulePen.x, frame.CapsulePen.y, rowsWidth, Vector2.zero, 0f);
 
             bubble.SetRibbonAt(frame.Ribbon);
 
             // Once the paper is gone, the rows go with it.
             bubble.SetAlpha(frame.PaperAlpha);
-            // At zero paper alpha the rows are forced hidden, whatever alpha the frame gave them.
+            // At zero paper alpha the rows are forced hidden, whatever alpha they were given above.
             if (frame.PaperAlpha <= 0f)
             {
                 rowsGroup.alpha = 0;
             }
         }
+
+        // The rows' alpha beside the bubble's words: the frame's, up to what the words leave free.
+        private float RowsBesideWords(float capsuleWords, float bubbleWords)
+        {
+            // At full overlap the frame's alpha stands untouched.
+            if (wordsOverlap >= 1f)
+            {
+                return capsuleWords;
+            }
+
+            float held = Mathf.Clamp01(bubbleWords) * (1f - wordsOverlap);
+            return Mathf.Min(capsuleWords, 1f - held);
+        }
     }
 }
